The mounting rule for default lighting graphics is written out twice, once for linear and rectangular lights and once for spheres, in two different shapes, although only the special mounting type differs. A reader has to work through both to see that they agree, and a later fix could reach just one. State the rule once, with every source and default pair getting the same answer as today.

For Linear and Rectangle, the present code rejects a pair when either side is INST_BUILD_IN and the two DbInstType values differ. For Sphere it does the same with INST_WALL, but as two nested ifs instead of one combined condition. The comment on the sphere case even says that it applies the same rule with another mounting, so the duplication is already admitted in prose while the code leaves the reader to prove it. Accepted pairs then break out of the switch and reach a shared return true, which is also where unlisted dimension types end up.

The condition is also more roundabout than the rule it expresses. If both sides have the special mounting, their types are equal and the pair passes. If neither has it, the first half of the condition is false and the pair passes, whether or not the mountings match. Only when exactly one side has it does the pair fail. So the rule is simply that both sides must agree on whether they use the special mounting, and comparing two booleans says exactly that.

I put that comparison into one private method, IsInstTypeCompatible, which takes the special mounting as a parameter, and let each case of the switch return its result. Merging the cases and choosing the mounting with a conditional inside would also remove the repetition, but it would mix the choice of mounting with the rule itself. I also leave the sign rule alone: it demands exactly equal mountings, which is stricter, and routing it through the shared method would start accepting sign pairs that are refused now. An explicit default case keeps returning true for the other dimension types, so that outcome sits beside the cases it complements.

Take a linear pair with INST_BUILD_IN on the source and INST_WALL on the default. Today the first half of the condition holds and the types differ, so the answer is false; with the new comparison it is true against false, again false. For a sphere pair with those same two mountings, the default is the side with the special mounting, and the result is false both ways. If both spheres are INST_BUILD_IN, neither is INST_WALL, so the present code falls through to true and the new one compares false with false, also true.

The example about built-in mountings moves to the shared method, since it explains the rule and not one case. The parameter is typed InstLightingEnum, which is probably the type of DbInstType as well, given how the two are compared. A test should cover, for Linear, Rectangle and Sphere, the special mounting on both sides, on the source only, on the default only, and on neither with two different mountings. One unlisted dimension type with differing mountings should still pass, and two signs with differing mountings should still fail.

@@ -31,21 +31,13 @@
             {
                 case ElLightingDimensionType.Linear:
                 case ElLightingDimensionType.Rectangle:
-                    // Mounting matters only when either side is built in. For example, built-in on
-                    // one side with any other mounting on the other fails, while two different
-                    // non-built-in mountings pass.
-                    if ((srcObj.DbInstType == InstLightingEnum.INST_BUILD_IN || defObj.DbInstType == InstLightingEnum.INST_BUILD_IN) && srcObj.DbInstType != defObj.DbInstType)
-                        return false;
-                    break;
+                    return IsInstTypeCompatible(srcObj, defObj, InstLightingEnum.INST_BUILD_IN);
                 case ElLightingDimensionType.Sphere:
-                    // Spheres apply the same rule with wall mounting in place of built-in;
-                    // dimension types not listed in the switch fall through to true.
-                    if (srcObj.DbInstType == InstLightingEnum.INST_WALL || defObj.DbInstType == InstLightingEnum.INST_WALL)
-                        if(srcObj.DbInstType!=defObj.DbInstType) return false;
-                    break;
+                    return IsInstTypeCompatible(srcObj, defObj, InstLightingEnum.INST_WALL);
+                default:
+                    // Other dimension types put no condition on the mounting.
+                    return true;
             }
-
-            return true;
         }
 
         private bool IsLightSignCompatible(DbElLighting srcObj, DbElLighting defObj)
@@ -54,5 +46,15 @@
             // Signs need exactly equal mounting types.
             return srcObj.DbInstType == defObj.DbInstType;
         }
+
+        // Rejects the pair only when exactly one side has the given mounting. For example, with
+        // INST_BUILD_IN, built-in on one side with any other mounting on the other fails, while two
+        // different non-built-in mountings pass.
+        private bool IsInstTypeCompatible(DbElLighting srcObj, DbElLighting defObj, InstLightingEnum exclusiveInstType)
+        {
+            var isSrcExclusive = srcObj.DbInstType == exclusiveInstType;
+            var isDefExclusive = defObj.DbInstType == exclusiveInstType;
+            return isSrcExclusive == isDefExclusive;
+        }
     }
 }
